Tapping the star on a video workout again before the first tap has been answered leaves the page wrong. Both taps ask for the same state, yet each success flips the local one, so the star can end up empty for a workout that was just starred. On iOS, a star request that throws also leaves the loading state on for good.

While a star request is running, further taps should have no effect and the button should be disabled. Afterwards the star should show the state that was requested, and the button must become usable again however the request ends.

ToggleStarred builds its request from the current model: it sends !Model.Starred, waits, and on success sets Model.Starred to the opposite of whatever it holds by then. The value that is sent and the value that is stored are therefore computed at two different moments, with an await in between. Nothing in the method stops it from running a second time during that await, and the button's Command has no condition on when it may execute.

Take a workout with Starred false and two quick taps. Under the present lines both calls see false, so both send true. The first success flips the local flag to true and the second flips it back to false, after which OnPageLoaded reapplies the style for an unstarred workout. Both requests asked for starred, so the server most likely holds true while the page shows an empty star. The next tap then sends true yet again, and the member has to tap once more to remove the star.

The platform matters here. ToolbarStarButtonLoadingStackLayout is only created on iOS, so elsewhere there is no loading state at all during the request. On iOS the loading layout probably keeps taps away while IsLoading is true, but that still has to be checked, and I don't want correctness to hang on it. There is a second gap on iOS: IsLoading goes back to false on the line after the await, so if StarWorkout throws, that line never runs and the loading state stays on until the page is gone.

I solve the overlap by tracking whether a request is pending and refusing a second one. The check sits in ToggleStarred itself, because the method is protected and a derived page could call it without going through the button. The same flag feeds the Command's can-execute condition, so the button is disabled while the request runs; that gives the other platforms some feedback where they have none today. ChangeCanExecute has to be called at both ends, since the button only asks again when it is told to.

I also compute the wanted state once, before the request, and store exactly that value on success. With overlap refused, flipping would usually give the same result, but if the model were reloaded during the await and already carried the new state, flipping would undo it, whereas assigning the requested value is right either way. Queueing the second tap is the other obvious option. I reject it because it needs an order and a rule for failures, and it would act on a tap made while the star still showed the old state.

With the new lines the same two taps go like this: the first sets the pending flag and sends true, the second finds the flag set and sends nothing, and on success Model.Starred becomes true and the star is filled. A later tap, once the request has finished, sends false as it does now. When the response is not a success, Model.Starred keeps its value and OnPageLoaded is not called, which is also today's behaviour.

The reset has to sit in a finally block. Without it a throwing request would be worse than before, because the pending flag would lock the star on every platform. The exception itself still leaves ToggleStarred as it does today; I am not swallowing it. The finally covers only the request, so the flag is cleared just before the model is updated, with no further await in between for a tap to slip into. WorkoutLandingPage and WorkoutsPage only navigate to this page with a workout id, so nothing changes for them.

A test should hold the first star request open, call ToggleStarred again, and check that only one request goes out and that Starred ends as true from a start of false. It should also check that the Command cannot execute during the wait and can afterwards. Two more cases are worth pinning: an unsuccessful response leaves Starred alone and re-enables the button, and a throwing request still passes its exception on while clearing both the pending flag and IsLoading.

@@ -52,8 +52,8 @@
         public Label DescriptionLabel { get; set; }
 
         /// <summary>
-        /// This is only created on iOS when the star button is shown; ToggleStarred checks it for
-        /// null before toggling the loading state.
+        /// This is only created on iOS when the star button is shown; SetStarRequestPending checks
+        /// it for null before changing the loading state.
         /// </summary>
         public LoadingStackLayout ToolbarStarButtonLoadingStackLayout { get; set; }
 
@@ -64,6 +64,13 @@
         /// is true.
         /// </summary>
         private bool _isClose = false;
+
+        /// <summary>
+        /// This is true while a star request runs. Further taps are refused until it has finished,
+        /// because they would be based on a Model.Starred that is not up to date yet.
+        /// </summary>
+        private bool _isStarRequestPending = false;
+
         protected override async void OnDisappearing()
         {
             // The flag is set before the awaited Pause, so any status change raised after this
@@ -239,7 +246,7 @@
                     Command = new Command(async () =>
                     {
                         await ToggleStarred();
-                    })
+                    }, () => !_isStarRequestPending)
                 };
                 // On iOS the button is wrapped so that ToggleStarred can show a loading state
                 // while the request runs.
@@ -269,19 +276,40 @@
             }
         }
 
+        private void SetStarRequestPending(bool isPending)
+        {
+            _isStarRequestPending = isPending;
+            if (ToolbarStarButtonLoadingStackLayout != null)
+                ToolbarStarButtonLoadingStackLayout.IsLoading = isPending;
+            // The button only checks again whether it is enabled when the command tells it to.
+            if (ToolbarStarButton?.Command is Command command)
+                command.ChangeCanExecute();
+        }
+
         protected async Task ToggleStarred()
         {
-            if (Model == null) return;
-            if (ToolbarStarButtonLoadingStackLayout != null)
-                ToolbarStarButtonLoadingStackLayout.IsLoading = true;
-            // The request sends the inverted state, but the local flag flips only after the
-            // request succeeds.
-            var request = await new StarsController().StarWorkout(Model.Id, !Model.Starred);
-            if (ToolbarStarButtonLoadingStackLayout != null)
-                ToolbarStarButtonLoadingStackLayout.IsLoading = false;
-            if (request.IsSuccessStatusCode)
-            {
-                Model.Starred = !Model.Starred;
+            if (Model == null || _isStarRequestPending) return;
+
+            // The request sends the inverted state, and the same value is stored locally only
+            // after the request succeeds.
+            var shouldBeStarred = !Model.Starred;
+            var isSuccess = false;
+
+            SetStarRequestPending(true);
+            try
+            {
+                var request = await new StarsController().StarWorkout(Model.Id, shouldBeStarred);
+                isSuccess = request.IsSuccessStatusCode;
+            }
+            finally
+            {
+                // This also runs when the request throws, so the button never stays disabled.
+                SetStarRequestPending(false);
+            }
+
+            if (isSuccess)
+            {
+                Model.Starred = shouldBeStarred;
                 // Calling this reapplies the star style, and it also resets the labels and the
                 // video URLs from Model.
                 OnPageLoaded();
